Loading a tube template into an object that already holds tubes appends the loaded tubes to the existing ones instead of replacing them. If the stream breaks partway, the object is left half-loaded. `New()` does nothing at all, so a template cannot be reset.

Swapping either manager through its property leaves the statistics settings pointing at the old tube manager, and leaves the observer attached to the old one. Loading, resetting and replacing managers should each leave the object consistent. A failed load should leave it exactly as it was. Repeated attach or detach calls should be harmless.

Today `Deserialize` reads the version and then, for version 1, reads the tube count. It builds each tube through `CTG_Tube_EDC_Factory.CreateTube()`, clears its selection, and hands every tube that is not `IsFCSImport` straight to `m_tubeManage.AddWithoutNotify`. After that it calls `m_StatisticsTubeSettingManage.Deserialize` on the live statistics manager. Nothing empties the tube manager first, so whatever tubes are already present stay, and the loaded ones are added after them. The comment above the loop says "use local copy tubeManage", but the loop writes into the field, not into a local copy. That intent is exactly what I want to make real.

Suppose the object already holds two tubes and the stream describes three tubes, one of them FCS-imported. Under the present code the object ends up with four tubes: the two old ones plus the two non-FCS tubes from the stream. What it should hold is exactly the two tubes from the stream. Now suppose the same stream is cut off while the second tube is being read. The present code has already added the first loaded tube to the live manager, so the exception leaves three tubes and untouched statistics settings. That mix belongs neither to the old state nor to the template.

`New()` is documented as setting the object to its new status, but its body is empty. A caller that wants a blank template has no way to get one from this class. That is the same gap as the accumulation problem, seen from the other side.

The property setters have their own version of this problem. Assigning `TubeManage` replaces `m_tubeManage` only. The statistics manager keeps its `TubeManage` reference to the old tube manager, which `SetManageReference` set in the constructor. If `ObserverAttach` was called earlier, the statistics manager is still registered as an observer on the old tube manager and on nothing on the new one. Assigning `StatisticsTubeSettingManage` has the mirror problem: the new statistics manager never gets its tube manager reference.

All of these come down to one operation: replacing the pair of managers while keeping the reference between them and the observer registration correct. I want a single private method that does this. It records whether the observer is currently attached and detaches it from the old tube manager while the fields still point at the old objects. It then stores the new pair and sets the statistics manager's reference through the existing `SetManageReference`. Finally it attaches again if it was attached before. Load, reset and both setters then route through that one place.

To know whether the observer is attached, the class needs state of its own, so I add a `Boolean` field. `ObserverAttach` sets it after a successful `Attach`, and `ObserverDetach` clears it. Both methods return early when the flag already says the requested state holds. That makes repeated calls harmless, and it also means the flag reflects reality. It would not if the flag were set before `Attach`, because `Attach` could throw. The one behaviour a caller could notice is that a `ObserverDetach` call without a prior attach no longer reaches `m_tubeManage.Detach`. For a manager the statistics object was never attached to, that call could only have been a no-op anyway.

For loading, I could think about emptying the current tube manager before adding the loaded tubes. But the only calls on `ITubeManage` this class uses are `Attach`, `Detach`, `CopyDataList` and `AddWithoutNotify`, and I don't want to depend on a clearing method I am not sure exists. Clearing in place would also not solve the half-loaded case: the old content would already be gone when the stream fails.

The cleaner route is the one the comment hints at. I build a fresh tube manager and a fresh statistics manager with the same factory calls `Construct_Manage` uses. I link them, read the tubes and the statistics settings into them, and hand the pair to the replacement method only after everything has been read. If any `formatter.Deserialize` call throws, the live managers are never touched and the exception propagates as before.

One detail matters for the statistics settings. In the present code, the statistics manager already has its `TubeManage` reference when its `Deserialize` runs, because the constructor set it. Its deserialization may well look up tubes through that reference. So I set `TubeManage` on the local statistics manager before reading the tubes, not afterwards. The local statistics object then sees the same picture the live one did, namely the newly loaded tubes.

The unknown-version branch still throws the same `SerializationException` with the same message, before anything is created. The version check, the count, the per-tube `Deserialize_NoEventData` call, `IsSelected = false` and the `IsFCSImport` filter all stay as they are. The stored format is therefore read exactly as today, and `Serialize` does not change at all. Templates written before and after this work are interchangeable.

With the new code, the two examples come out as expected. Two existing tubes plus a three-tube stream with one FCS-imported tube leaves exactly two tubes. Those are the two from the stream, inside a new tube manager, and the statistics settings come from the stream too. The stream cut off during the second tube leaves the original two tubes and the original statistics manager in place, and the exception reaches the caller. For the object the factory creates, which starts with freshly built managers, a load gives the same tubes and settings as before. The difference is that the managers are new instances.

That last point is the visible consequence of this design. After `Deserialize` or `New()`, the `TubeManage` and `StatisticsTubeSettingManage` properties return different instances than before. A caller that cached the old references would now hold stale ones. I accept this because it is the only way to get an all-or-nothing load without a clearing operation. If the observer was attached, it moves to the new tube manager automatically, so notifications keep flowing without the caller doing anything.

For the setters, assigning null is still allowed, as it was before. In the replacement method I call `SetManageReference` only when a statistics manager is present, and I reattach only when both managers are present. The edge case is that assigning null while attached leaves the object detached afterwards. Assigning a real manager later will not reattach on its own, so the caller has to call `ObserverAttach` again. That seems the honest outcome, because no observer relation can exist with a missing half. Assigning the same instance again simply detaches and reattaches it.

Tests should pin down the following. Deserializing into an object that already holds tubes yields only the stream's non-FCS tubes. A truncated stream leaves the tube list and the statistics manager instance unchanged and rethrows. After `New()`, `CopyDataList` returns an empty list and the statistics manager's `TubeManage` is the new tube manager. After a load, reset or property swap while attached, a change to the new tube manager reaches the statistics manager and a change to the old one does not. Calling `ObserverAttach` twice registers the observer only once. A round trip through `Serialize` and `Deserialize` should keep producing the same tubes and settings as before.

@@ -20,6 +20,7 @@
     {
         private ITubeManage m_tubeManage;
         private IStatisticsTubeSettingManage m_StatisticsTubeSettingManage;
+        private Boolean m_isObserverAttached;
 
         /// <summary>
         /// Gets and sets the statistics tube setting manage.
@@ -33,7 +34,7 @@
 
             set
             {
-                this.m_StatisticsTubeSettingManage = value;
+                this.ReplaceManage(this.m_tubeManage, value);
             }
         }
 
@@ -49,7 +50,7 @@
 
             set
             {
-                this.m_tubeManage = value;
+                this.ReplaceManage(value, this.m_StatisticsTubeSettingManage);
             }
         }
 
@@ -87,19 +88,62 @@
         }
 
         /// <summary>
-        /// This method adds observer to TubeManage.
+        /// This method replaces the manage objects used by the template, keeping the reference between them and
+        /// the observer relation as it was before the replacement.
+        /// </summary>
+        /// <param name="tubeManage">the new tube manage</param>
+        /// <param name="statisticsTubeSettingManage">the new statistics tube setting manage</param>
+        private void ReplaceManage(ITubeManage tubeManage, IStatisticsTubeSettingManage statisticsTubeSettingManage)
+        {
+            Boolean b_wasAttached = m_isObserverAttached;
+
+            // remove the observer from the old manage before it is dropped
+            if (b_wasAttached)
+            {
+                ObserverDetach();
+            }
+
+            m_tubeManage = tubeManage;
+            m_StatisticsTubeSettingManage = statisticsTubeSettingManage;
+
+            if (m_StatisticsTubeSettingManage != null)
+            {
+                SetManageReference();
+            }
+
+            // restore the observer on the new manage
+            if (b_wasAttached && m_tubeManage != null && m_StatisticsTubeSettingManage != null)
+            {
+                ObserverAttach();
+            }
+        }
+
+        /// <summary>
+        /// This method adds observer to TubeManage. Calling it again while attached has no effect.
         /// </summary>
         public void ObserverAttach()
         {
+            if (m_isObserverAttached)
+            {
+                return;
+            }
+
             m_tubeManage.Attach(m_StatisticsTubeSettingManage);
-        }
-
-        /// <summary>
-        /// This method removes observer for TubeManage.
+            m_isObserverAttached = true;
+        }
+
+        /// <summary>
+        /// This method removes observer for TubeManage. Calling it while not attached has no effect.
         /// </summary>
         public void ObserverDetach()
         {
+            if (!m_isObserverAttached)
+            {
+                return;
+            }
+
             m_tubeManage.Detach(m_StatisticsTubeSettingManage);
+            m_isObserverAttached = false;
         }
 
         /// <summary>
@@ -144,6 +188,11 @@
             {
                 case 1:
                     Int32 i_count = 0;
+
+                    // load into local manage objects, so the current content stays untouched if the stream is broken
+                    ITubeManage tubeManage = CTG_Tube_EDC_Factory.CreateTubeManage();
+                    IStatisticsTubeSettingManage statisticsTubeSettingManage = CTG_Statistics_EDC_Factory.CreateStatisticsTubeSettingManage();
+                    statisticsTubeSettingManage.TubeManage = tubeManage;
 
                     // got tube count
                     i_count = (Int32)formatter.Deserialize(stream);
@@ -158,12 +207,15 @@
 
                         if (tube.IsFCSImport == false)
                         {
-                            m_tubeManage.AddWithoutNotify(tube);
+                            tubeManage.AddWithoutNotify(tube);
                         }
                     }
 
                     // deserialize StastisticsTubeSetting
-                    this.m_StatisticsTubeSettingManage.Deserialize(formatter, stream);
+                    statisticsTubeSettingManage.Deserialize(formatter, stream);
+
+                    // all data read, the loaded content replaces the current one
+                    this.ReplaceManage(tubeManage, statisticsTubeSettingManage);
 
                     break;
 
@@ -173,10 +225,11 @@
         }
 
         /// <summary>
-        /// This method sets the status of the object to the new status.
+        /// This method sets the status of the object to the new status: all tubes and statistics tube settings are dropped.
         /// </summary>
         public void New()
         {
+            this.ReplaceManage(CTG_Tube_EDC_Factory.CreateTubeManage(), CTG_Statistics_EDC_Factory.CreateStatisticsTubeSettingManage());
         }
     }
 }
